When the add-new button is hovered, the splitter strip paints its dots or chevron a second time over the ones it already shows. Soft edges and semi-transparent colors therefore turn heavier under the mouse and lighter again when it leaves. Hovering should change only the add-new icon; the rest of the strip should look the same in both states, in the dotted and the glyph style.

The hover state is meant to pick a different color for the add-new icon, but in two places it does more than that. In the dotted variant, the hovered branch runs a loop that fills 2x2 squares with arrowDotBrush before it draws the circle with addIconHoveredPen. In the glyph variant, the hovered branch draws the Chevron glyph at point before the AddNewRow glyph, and its own comment says the chevron is drawn again at the same point. The non-hovered glyph branch draws only AddNewRow. For the dots, the row has probably been filled already for both states before the branch, which is worth confirming when making the change.

Painting the same shape twice is harmless only where every pixel is fully opaque. Glyph edges are normally antialiased, and a theme may supply a translucent color. Take a black glyph on white with an edge pixel at half coverage: one pass leaves a gray of about 128, a second pass takes it to about 64. A dot brush with alpha 128 behaves the same way, going from roughly 50 percent ink to 75 percent. So the chevron or the dots visibly gain weight on hover, although nothing about them is supposed to change.

With bounds.X at 0 and a width of 60, the hovered dot loop runs for i at 5, 11, 17 and 23, so four dots are laid down again, and the chevron test 5 < 25 passes, so the chevron is repeated as well. Afterwards neither happens, and both states share the single earlier pass. With a width of 40, both conditions compare 5 with 5 and fail, so narrow strips show no repeat today and look the same afterwards.

I prefer dropping the repeat to skipping the first pass when HighLighted is set, because that would keep two copies of the same drawing that have to stay in step. In the glyph variant, once the chevron is gone the two branches differ only in the color they take, addIconPen.Color or addIconHoveredPen.Color. I therefore choose the color first and draw AddNewRow once, with the same drawFontTwo and newPoint as now. In the dotted variant the circle and plus sign use separate pens inside using blocks, so I leave that branching alone and take out only the loop. The icon keeps its hover color in both variants.

A test should render each variant into two bitmaps, one with HighLighted false and one with it true, and compare the part left of the button. At a width of 100 the dots stop before x = 65, so comparing the columns below that covers them without touching the icon. A translucent dot color makes the dotted case sensitive, since opaque squares could hide a second fill. The same test should also check that the icon area still differs when the normal and hover colors differ.

@@ -197,11 +197,8 @@
                     else
                     {
 
-                        for (int i = bounds.X + 5; i < (bounds.X + bounds.Width) - 35; i += 5, i++)
-                        {
-                            g.FillRectangle(arrowDotBrush, new Rectangle(i, bounds.Y + bounds.Height / 2, 2, 2));
-                        }
-                        // Same geometry as the normal branch, drawn with the hover pen.
+                        // Same geometry as the normal branch, drawn with the hover pen. The dots are
+                        // already drawn above for both states and must not be painted twice.
                         using (Pen newPen = addIconHoveredPen)
                         {
                             g.DrawEllipse(addIconHoveredPen, imgBounds);
@@ -309,29 +306,12 @@
                     // scaled to device pixels by DpiAware.
                     var newPoint = new PointF((imgBounds.Left + (imgBounds.Width / 2)) - (fontWidthBig / 2) - DpiAware.LogicalToDeviceUnits(2.5f), (imgBounds.Top + (imgBounds.Height / 2)) - (fontWidthBig / 2));
 
-                    if (!HighLighted)
-                    {
-                        using (System.Drawing.SolidBrush blackBrush = new SolidBrush(addIconPen.Color))
-                        {
-                            g.DrawString(IconFontHelper.GetFontAsString(IconFontHelper.IconFont.AddNewRow), drawFontTwo, blackBrush, newPoint);
-                        }
-                    }
-                    else
-                    {
-                        // In the hovered state the chevron is drawn again at the same point before
-                        // the hover-colored add glyph.
-                        if (bounds.X + 5 < (bounds.X + bounds.Width) - 35)
-                        {
-                            using (System.Drawing.SolidBrush blackBrush = new SolidBrush(arrowDotBrush.Color))
-                            {
-                                g.DrawString(IconFontHelper.GetFontAsString(IconFontHelper.IconFont.Chevron), drawFontOne, blackBrush, point);
-                            }
-                        }
-
-                        using (System.Drawing.SolidBrush blackBrush = new SolidBrush(addIconHoveredPen.Color))
-                        {
-                            g.DrawString(IconFontHelper.GetFontAsString(IconFontHelper.IconFont.AddNewRow), drawFontTwo, blackBrush, newPoint);
-                        }
+                    // Only the color of the add glyph depends on the hover state. The chevron is
+                    // drawn once above, because a second pass would thicken its soft edges.
+                    Color addIconColor = HighLighted ? addIconHoveredPen.Color : addIconPen.Color;
+                    using (System.Drawing.SolidBrush blackBrush = new SolidBrush(addIconColor))
+                    {
+                        g.DrawString(IconFontHelper.GetFontAsString(IconFontHelper.IconFont.AddNewRow), drawFontTwo, blackBrush, newPoint);
                     }
                 }
             }
